The Lac tests repeat the same two sequences by hand. Every held stroke releases the pointer and runs a frame itself. Every finished-page test waits 2.6 s and checks the album animation itself. Only the easy-mode test also checks that the page sound plays and painting resumes after the turn, so the hard and normal page turns are checked less fully than the easy one. I want each sequence written once, and every finished-page test to check the same full page turn. No existing check should be dropped, and no other behaviour should change.

Two sequences are copied across this test class. The first is the release. Stroke ends with `Host.PointerUp()` followed by `Host.Frame()` when `release` is true. The two wipe tests hold the release back with `Stroke(..., true, false)`, look at the red, and then write the same two calls out themselves. That pair is what lets release judge the paint. If it ever needs another step, such as a second frame, it has to change in three places, and a missed one would quietly test a different thing.

The second is the page turn. `RubbingTheWholePictureRevealsItThenTheNextPageComes` runs `Host.Run(2.6f)`, asserts the `AnimationName` is "2_Lak", asserts `Play.Playing("List per")`, and asserts `painter.isActive`. `HardModeKeepsEachQuarterPaintedOverItsPictureAndGivesStarsForBoth` and `NormalModeRubbingTheRightHalfGivesStarsAndTheNextPage` copy only the first two of those lines. So in hard and normal mode nothing checks that the page sound plays or that painting resumes after the turn. Yet the class comment says that 2.6 s later the album turns and painting resumes, in every mode.

I plan two small static helpers next to `Shown`. `Release()` lets go of the pointer and runs the judging frame. `AssertNextPage(painter)` waits out the 2.6 s and makes the three page-turn checks from the easy test. Stroke's release block becomes a braceless `if (release) Release();`, which matches the braceless `if (press)` above it. The two wipe tests call `Release()` where they now spell out the pair. The three finished-page tests call `AssertNextPage(painter)`.

I considered also wrapping `Shown(painter).GetPixel(...)` in a pixel helper. That would touch almost every assertion and save little text, and it leaves the real gap untouched. I also considered putting the transparency check at texel (10, 10) into the page-turn helper. That would be wrong for hard mode. After the turn, hard mode clears two quarters again, and nothing promises that the lower-left quarter is among them. So that check stays in the easy test, after the helper call, in the same order as today.

`AfterTheEighthPageTheLastSceneLoads` also calls `Host.Run(2.6f)`, but I leave it as it is. On the eighth page, the wait ends in LastScene rather than a "2_Lak" album, so the page-turn checks do not apply there. Folding them in for pages one to seven would need a branch in the loop and would blur that test's single point.

Here is what changes for the normal-mode test that rubs the right half, with x from 25 to 35 over the full height. Today it asserts `isActive` is false, runs 2.6 s, and checks only that the animation is "2_Lak". With the helper it also asserts that "List per" is playing and that `isActive` is true again. The hard-mode test that paints both cleared quarters with centres 6, 10 and 13 gains the same two checks after its 0.5 alpha assertion. The easy test runs exactly the assertions it runs now, in the same order, then checks the zero alpha at (10, 10). These extra checks sharpen the hard and normal cases and loosen nothing. They rest on the class comment's claim that the page turn behaves the same in every mode, which the easy test already pins down.

The wipe tests keep their meaning. `HardModeWipesAQuarterPaintedPastItsCountThatMissesThePicture` still sees `Color.red` at the quarter's (5, 5) before `Release()`, and `Color.clear` plus `isActive` after it. `NormalModeWipesARubThatMissesMuchOfThePicture` does the same at (30, 10). Because `Release()` is exactly the pair it replaces, each of these tests issues the same pointer and frame calls as before. Stroke's default release path is also call-for-call identical.

Nothing outside this class can call these helpers, since they are private statics of a test class. No production name changes. The class comment stays true as written.

@@ -38,6 +38,25 @@
 
 		static Texture2D Shown(Test2 painter) { return painter.GetComponent<SpriteRenderer>().sprite.texture; }
 
+		/// <summary>Lets go of the pointer and runs the frame in which release judges the paint.</summary>
+		static void Release()
+		{
+			Host.PointerUp();
+			Host.Frame();
+		}
+
+		/// <summary>
+		/// Waits out the 2.6 s after a finished page, then checks that the album turned to "2_Lak",
+		/// the page sound plays and painting resumes.
+		/// </summary>
+		static void AssertNextPage(Test2 painter)
+		{
+			Host.Run(2.6f);
+			Assert.Equal("2_Lak", painter.AlbomSkeleton.GetComponent<SkeletonAnimation>().AnimationName);
+			Assert.True(Play.Playing("List per"));
+			Assert.True(painter.isActive);
+		}
+
 		/// <summary>Drags the pointer through the texels in order, steps no longer than the brush.</summary>
 		static void Stroke(IEnumerable<(int x, int y)> path, bool press = true, bool release = true)
 		{
@@ -51,10 +70,7 @@
 				Host.Frame();
 			}
 			if (release)
-			{
-				Host.PointerUp();
-				Host.Frame();
-			}
+				Release();
 		}
 
 		/// <summary>Rows of brush centres from (x0, y0), every other row back the other way.</summary>
@@ -81,10 +97,7 @@
 
 			Assert.False(painter.isActive);
 			Assert.Equal(0.5f, Shown(painter).GetPixel(10, 10).a);
-			Host.Run(2.6f);
-			Assert.Equal("2_Lak", painter.AlbomSkeleton.GetComponent<SkeletonAnimation>().AnimationName);
-			Assert.True(Play.Playing("List per"));
-			Assert.True(painter.isActive);
+			AssertNextPage(painter);
 			Assert.Equal(0, Shown(painter).GetPixel(10, 10).a);
 		}
 
@@ -127,8 +140,7 @@
 
 			Assert.False(painter.isActive);
 			Assert.Equal(0.5f, Shown(painter).GetPixel(quarters[0].x + 10, quarters[0].y + 10).a);
-			Host.Run(2.6f);
-			Assert.Equal("2_Lak", painter.AlbomSkeleton.GetComponent<SkeletonAnimation>().AnimationName);
+			AssertNextPage(painter);
 		}
 
 		[Fact]
@@ -141,8 +153,7 @@
 			// can be seen before it is judged.
 			Stroke(Rows(quarter.x, quarter.y, new[] { 0, 5, 10 }, new[] { 0, 5, 10, 15 }), true, false);
 			Assert.Equal(Color.red, Shown(painter).GetPixel(quarter.x + 5, quarter.y + 5));
-			Host.PointerUp();
-			Host.Frame();
+			Release();
 
 			Assert.Equal(Color.clear, Shown(painter).GetPixel(quarter.x + 5, quarter.y + 5));
 			Assert.True(painter.isActive);
@@ -156,8 +167,7 @@
 			Stroke(Rows(20, 0, new[] { 5, 10, 15 }, Whole));
 
 			Assert.False(painter.isActive);
-			Host.Run(2.6f);
-			Assert.Equal("2_Lak", painter.AlbomSkeleton.GetComponent<SkeletonAnimation>().AnimationName);
+			AssertNextPage(painter);
 		}
 
 		[Fact]
@@ -167,8 +177,7 @@
 			// Rows stop at y 25, so the upper part of the right half stays unrubbed.
 			Stroke(Rows(20, 0, new[] { 5, 10, 15 }, new[] { 0, 5, 10, 15, 20, 25 }), true, false);
 			Assert.Equal(Color.red, Shown(painter).GetPixel(30, 10));
-			Host.PointerUp();
-			Host.Frame();
+			Release();
 
 			Assert.Equal(Color.clear, Shown(painter).GetPixel(30, 10));
 			Assert.True(painter.isActive);
